Every settings row built by OpenSettingsLineItem shows the edit image and raises Actioned on any tap. A screen that only wants to display a title and a description, because the value cannot be changed there, has no supported way to say so: the row still looks and behaves as if it opens something. Let a screen mark a row as display-only, and switch it back later. Such a row should show its labels without the edit image, leave no gap or cramped text where the image was, and not respond to taps. Existing rows must look and behave as they do now.

The row has one mode today. The constructor attaches a Click handler to the container itself, and the comment above it says that a tap anywhere in the row fires Actioned, not only a tap on the image. The image is always placed in a box of dp(40) by dp(20). Nothing in the click handler asks whether the row is meant to be opened, so a row always advertises an action and always reports one, provided somebody subscribes.

The null-conditional call on Actioned covers part of the need, but only a small part. A screen that leaves the event without a subscriber gets a row where a tap has no effect, yet the image still sits there inviting the tap, and the container is still clickable because a handler is attached. A user sees something that looks editable and does not respond, which is worse than a plain line of text. What is missing is a single state that the appearance and the behaviour both follow.

A caller could assemble this from outside, since the image view is a public field: hide it, then avoid subscribing. I do not like that as the answer. It makes each screen know how the row is put together, it does nothing about the spacing at the right edge, and it leaves the clickable state behind. The row owns the handler, the image and the stack, so the row should own the state too. I choose a boolean property, IsEditable, that is true by default, with a private method, ApplyEditable, that brings the views in line with it.

When the value is false the image becomes Gone rather than Invisible. Invisible would keep the 40 dp box reserved and leave a hole at the right of the row. Gone takes the box out of the measurement, and because the title has a width of 0 and a weight of 1, the space that comes free flows to it without any change to its layout parameters. That is the reason I can leave the way the children are added to the stack alone and only touch the comments that describe it.

Removing the box has a side effect. The description is what remains at the right end, it has no right margin of its own, and so its text would run up to the edge of the row. I give the stack a right padding of Constants.Padding in that state, the same constant the title uses for its margins, and set it back to 0 when the row is editable. Padding on the stack is simpler than changing the description's margin, which would mean fetching its layout parameters and casting them.

For taps I do two things that are not redundant. Clearing Clickable on the container means the platform does not treat the row as something to press, so it should no longer be presented as an action to accessibility services, and a touch can go on to whatever view lies behind or around it. But clearing Clickable does not stop a click that is performed from code, because the listener stays attached. The handler therefore checks the flag as well and returns before it reaches Actioned. With both, the promise that a display-only row does not raise the event holds whatever the source of the click.

Take a row 360 dp wide with a description that measures 100 dp. Under the present lines the image takes 40 dp and the title, margins included, shares the other 220 dp; a tap calls Actioned once. With IsEditable left at true the result is the same: padding 0, image in place, one call. With IsEditable set to false the image takes nothing, the title's share is 260 dp less one Constants.Padding, and a tap gives no call. The value of that constant still has to be checked, but any value under 40 dp leaves the title wider than before.

Existing callers are unaffected. AboutController creates its row through CreateView with a configuring callback and then adds and removes SettingsTapped on Actioned; it never mentions the new property, so it keeps the default. The setter returns early when the value does not change, and the constructor does not call ApplyEditable, so an untouched row never goes through the new method at all. A caller that does want a display-only row can set the property in that same kind of callback, since by then the constructor has finished and both the image and the stack exist.

One limit is worth accepting. Because the image view is public, a caller may have set its visibility by hand, and moving the row from display-only back to editable makes the image Visible regardless. I think that is right, since the property now speaks for the image, and its documentation says the image is hidden when the value is false.

A test should pin down the default first: a new row reports IsEditable as true and a performed click raises Actioned once. Then, with the value false, the image is Gone, the stack's right padding equals Constants.Padding, Clickable is false, and a click performed from code raises nothing. Finally it should go back to true and confirm that the image is Visible, the padding is 0, and a click raises the event again for a subscriber that was attached all along, because the subscription itself is never touched.

@@ -1,7 +1,8 @@
 /*
  * Builds a tappable settings row that puts a title label, a description label and a small image
- * side by side, and raises Actioned when the row is clicked. CreateSubviews has to run first in
- * the constructor, because the horizontal stack is then filled from the fields it sets.
+ * side by side, and raises Actioned when the row is clicked. A row with IsEditable set to false
+ * keeps the two labels, hides the image and does not raise Actioned. CreateSubviews has to run
+ * first in the constructor, because the horizontal stack is then filled from the fields it sets.
  */
 namespace SyreTo.Views
 {
@@ -28,9 +29,29 @@
 
         /// <summary>
         /// Fires with no arguments. The ?.Invoke in the click handler skips it when nothing is
-        /// subscribed.
+        /// subscribed, and the handler does not raise it while IsEditable is false.
         /// </summary>
         public event Action Actioned;
+
+        bool isEditable = true;
+
+        /// <summary>
+        /// Whether the row can be opened for editing. True by default. When false, the row only
+        /// displays its labels: the image is hidden and taps do not raise Actioned. It can be
+        /// changed at any time after construction.
+        /// </summary>
+        public bool IsEditable
+        {
+            get { return this.isEditable; }
+            set
+            {
+                if (this.isEditable == value)
+                    return;
+
+                this.isEditable = value;
+                this.ApplyEditable();
+            }
+        }
 
         void CreateSubviews()
         {
@@ -57,8 +78,12 @@
             this.CreateSubviews ();
 
             // The handler is on the container itself, so a tap anywhere in the row fires Actioned,
-            // not just a tap on the image.
+            // not just a tap on the image. It checks the flag itself, because clearing Clickable
+            // does not stop a click that is performed from code.
             this.Click += (s, e) => {
+                if (!this.isEditable)
+                    return;
+
                 Actioned?.Invoke();
             };
 
@@ -70,7 +95,7 @@
 
             // A width of 0 with a weight of 1 gives the title whatever width is left after the
             // description (wrap-content) and the image (fixed size). This pushes those two to the
-            // right edge.
+            // right edge. While the image is hidden, its width goes to the title as well.
             this.contentStack.AddView(this.titleLabel, 0, ViewGroup.LayoutParams.WrapContent, 1, layout => {
                 layout.LeftMargin = Constants.Padding;
                 layout.RightMargin = Constants.Padding;
@@ -82,7 +107,8 @@
             });
 
             // The image box is a fixed 40 by 20 dp. The AspectFit scale mode set earlier fits the
-            // image inside that box.
+            // image inside that box. ApplyEditable takes the whole box out of the row while
+            // IsEditable is false.
             this.contentStack.AddView(this.imageView, dp(40), dp(20), layout => {
                 layout.Gravity = GravityFlags.CenterVertical;
             });
@@ -90,5 +116,22 @@
             // Only the stack is added to this container. All three subviews live inside it.
             this.AddView(this.contentStack, ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent, layout => {});
         }
+
+        /// <summary>
+        /// Matches the image, the right padding and the tap handling to IsEditable.
+        /// </summary>
+        void ApplyEditable()
+        {
+            // Gone rather than Invisible, so that the image box leaves no gap in the row.
+            this.imageView.Visibility = this.isEditable ? ViewStates.Visible : ViewStates.Gone;
+
+            // The description has no right margin of its own. Without the image box beside it,
+            // its text would touch the edge of the row.
+            var rightPadding = this.isEditable ? 0 : Constants.Padding;
+            this.contentStack.SetPadding(0, 0, rightPadding, 0);
+
+            // A display-only row should not take taps or be presented as something to press.
+            this.Clickable = this.isEditable;
+        }
     }
 }
